The shop step picker only behaves when the stored step for a building is already 1, 10, 100, 1000 or 10000. From any other stored value the buttons go wrong: adding from 5000 gives 50000, well past the intended maximum, reducing from 25 gives 2, and a stored 0 can never be raised. From any stored value, each click should land on the nearest of those five steps in the chosen direction, and never climb past 10000. A stored step below 1 should open as 1. Other stored values should still open unchanged, and clicks between the five steps should work as today.

The picker is meant to walk a short ladder: 1, 10, 100, 1000, 10000. The comments beside both buttons say so. Nothing in the arithmetic enforces it, though. AddBT multiplies the current step by ten and ReduceBT divides it by ten, so the result is certain to be on the ladder only if the starting value was. The starting value comes straight from the second element of the matching pair in Mainload.SelectNumPer_Shop, and it is taken without any check.

The upper limit shows the weakness best. AddBT tests whether the step is already at least 10000 and queues a tip if it is; otherwise it multiplies. That test runs before the multiplication and says nothing about the result. With a stored 5000 the test passes and one click produces 50000, five times the intended maximum. Any starting value from 1001 to 9999 overshoots in the same way. The next click then queues the tip, so the picker treats as a ceiling a number it has just walked through.

The other direction is less harmful but just as odd. A stored 25 reduces to 2 by integer division, and the click after that gives 0, which the floor turns into 1. So the player sees 25, 2, 1, where 2 is not a step the picker is supposed to offer. The floor also works only on the result of a division. It does nothing for a bad value that arrives from the list.

That matters for a stored 0. It opens as 0, AddBT computes 0 times 10 and stays at 0, and ReduceBT sees a step no greater than 1 and only queues its tip. Neither button can leave that state. A negative value is worse, since multiplying takes it further from zero. The picker has to refuse these values when it opens, because a step below 1 has no sensible meaning for moving props.

I should be honest about how such values arise. Starting from 1, the present buttons only ever produce ladder values, so the picker does not create the bad state on its own. An off-ladder entry would have to be written somewhere else, probably through saved data that is old or edited by hand. Whether another part of the program writes this list still has to be checked. Either way, the class reads the list unfiltered and then relies on a property it never establishes, and the repair is small enough to make here.

The obvious alternative is to snap the value to the ladder when the panel opens. I decide against that for positive values. If the list holds 25, the rest of the shop probably moves 25 props per click, and a picker that opened at 10 or 100 would be showing a step that is not in force. Opening should report what is stored. So 25 still opens as 25 and 50000 still opens as 50000, and only a click moves the value onto the ladder. For values below 1 I make the exception and open at 1, which is already the default when no entry exists.

A smaller alternative is to keep the multiplication and cap it at 10000. That stops the overshoot from 5000, but 25 would still climb through 250 and 2500 before hitting the cap, and reducing would still give 2. Moving to the neighbouring ladder value fixes both directions with one idea. I put the five steps in one ascending array, StepScale, and have the buttons ask for the smallest entry above the current step or the largest entry below it. The two limit checks then compare against the ends of the same array, so the ladder and its limits cannot drift apart.

Taking the examples through the new lines: from 5000, StepAbove passes over 1, 10, 100 and 1000 and returns 10000, where today the result is 50000. StepBelow returns 1000 from the same start, where today it is 500. From 25 the neighbours are 100 and 10, instead of 250 and 2. A stored 0 is raised to 1 on opening, and the first add gives 10. For a value that is on the ladder, say 100, the comparisons are strict, so adding gives 1000 and reducing gives 10, exactly as multiplying and dividing do now.

Values above the ladder need a moment's thought. A stored 50000 reduces to 5000 today, which is itself off the ladder; with the strict search it drops to 10000 first. Adding from there still queues the existing tip and leaves the number alone. Both helpers have a fallback return for the case where no entry qualifies, but the button checks keep that from being reached. It is there so that the methods are complete for any input. The tip texts and their indices stay as they are.

A test should pin the full walk up and down from 1 to 10000, with the tip at each end and the number unchanged there. It should then cover stored values of 25, 5000, 50000, 0 and a negative number, checking the number shown on opening and the result of one click each way. Opening with 25 and clicking nothing should still show 25, since that guards the choice not to snap on load. The header comment also needs rewording, because the buttons will no longer simply scale the value by powers of ten.

@@ -1,8 +1,8 @@
 /*
  * Step-size picker opened from the shop panel: it shows and edits how many props one add or remove
  * click moves for the clicked building, stored in Mainload.SelectNumPer_Shop as [buildingID, step]
- * pairs. Each opening reloads the stored step, defaulting to 1, the buttons scale it by powers of
- * ten, and SureBT saves it.
+ * pairs. Each opening reloads the stored step, defaulting to 1, the buttons move it along the scale
+ * 1, 10, 100, 1000, 10000, and SureBT saves it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,10 @@
     /// </summary>
     private int BuildID;
     private int SelectNum_per;
+    /// <summary>
+    /// Steps the buttons move through, in ascending order.
+    /// </summary>
+    private static readonly int[] StepScale = { 1, 10, 100, 1000, 10000 };
     void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
@@ -48,7 +52,9 @@
         {
             if (Mainload.SelectNumPer_Shop[m][0] == BuildID)
             {
-                SelectNum_per = Mainload.SelectNumPer_Shop[m][1];
+                // A stored step below 1 opens as 1; any other value is shown as stored, even if it
+                // is not on the scale.
+                SelectNum_per = Mathf.Max(1, Mainload.SelectNumPer_Shop[m][1]);
                 break;
             }
         }
@@ -62,32 +68,55 @@
     }
     private void ReduceBT()
     {
-        if (SelectNum_per <= 1)
+        if (SelectNum_per <= StepScale[0])
         {
             Mainload.Tip_Show.Add(new string[] { "1", AllText.Text_TipShow[16][Mainload.SetData[4]] }.ToList());
         }
         else
         {
-            // Dividing by 10 walks 10000, 1000, 100, 10, 1; the floor at 1 keeps the step
-            // positive.
-            SelectNum_per = SelectNum_per / 10;
-            if (SelectNum_per <= 0)
-            {
-                SelectNum_per = 1;
-            }
+            // A step that is not on the scale drops to the nearest scale step below it.
+            SelectNum_per = StepBelow(SelectNum_per);
             NumShow();
         }
     }
+    /// <summary>
+    /// Largest scale step below the given step, or the first scale step if there is none.
+    /// </summary>
+    private static int StepBelow(int step)
+    {
+        for (int i = StepScale.Length - 1; i >= 0; i--)
+        {
+            if (StepScale[i] < step)
+            {
+                return StepScale[i];
+            }
+        }
+        return StepScale[0];
+    }
+    /// <summary>
+    /// Smallest scale step above the given step, or the last scale step if there is none.
+    /// </summary>
+    private static int StepAbove(int step)
+    {
+        for (int i = 0; i < StepScale.Length; i++)
+        {
+            if (StepScale[i] > step)
+            {
+                return StepScale[i];
+            }
+        }
+        return StepScale[StepScale.Length - 1];
+    }
     private void AddBT()
     {
-        // The steps are 1, 10, 100, 1000 and 10000; at 10000 a tip is queued instead.
-        if (SelectNum_per >= 10000)
+        // At or above the last scale step a tip is queued instead.
+        if (SelectNum_per >= StepScale[StepScale.Length - 1])
         {
             Mainload.Tip_Show.Add(new string[] { "1", AllText.Text_TipShow[15][Mainload.SetData[4]] }.ToList());
         }
         else
         {
-            SelectNum_per *= 10;
+            SelectNum_per = StepAbove(SelectNum_per);
         }
         NumShow();
     }
